Pestilence's card description only says that two negative effects are added to defense and attack cards. It never says which effects can come up or how strong they are. Keep the present wording, and also list all six possible effects with their amounts at the player's current score, so the threat can be judged beforehand.

The description reads gameStatHexLost into score and then never uses it. The text it returns is one fixed sentence, whatever the player has lost so far. With a score of 40 or of 10 it reads the same, although the header says the applied amount is computed from that very stat. The number needed is already at hand and only has to reach the text.

The two indices are rolled in UseCard, so before the card is played the description cannot know which effects will apply. Naming a chosen pair would be a guess, so I list all six candidates, in the order the card's data entry also uses: burn, frost, poison, expose, bleed, shock. They share three multipliers: 0.15 for burn and expose, 0.10 for frost, poison and bleed, and 0.025 for shock. Three rounded values therefore cover the list. Pulling the table into one shared helper would be tidier, but it means rewriting working branches for what is only a text addition. Instead I extend the header's warning to say that the description repeats the multipliers too.

At a score of 40 the text gains a line reading Burn 6, Frost 4, Poison 4, Expose 6, Bleed 4, Shock 1. At 10 it reads Burn 2, Frost 1, Poison 1, Expose 2, Bleed 1, Shock 0. I keep zero amounts in the list: hiding shock would suggest it cannot be rolled, when it can and simply does nothing noticeable yet. The existing sentence stays exactly as it is, spelling included, and the new line follows it after the same semicolon and line break.

The amounts are a snapshot from the moment the description is read. The header says the real amount is recomputed on each trigger, so it can differ if the stat has moved by then, and the wording says "now" for that reason. A test should pin both scores above, the order of the names and the unchanged opening sentence. The text also gets longer, so whether it fits the card's text area still has to be checked in the game.

@@ -4,7 +4,8 @@
  * cards, stores them, and writes the resulting text into the EffectBox. PlayerPlayed later checks
  * the played card's type and calls ProcEffect with the stored index. ProcEffect recomputes the
  * amount from gameStatHexLost at that moment. The index-to-effect table and its multipliers appear
- * in both UseCard and ProcEffect and must stay identical.
+ * in both UseCard and ProcEffect and must stay identical. GetCardDescription lists the same effects
+ * in index order with the same multipliers, so it has to follow any change to that table.
  */
 using DALSATIX.Tooltips;
 using UnityEngine;
@@ -26,6 +27,18 @@
     {
         int score = PlayerManager.instance.playerStats.gameStatHexLost;
         string value = "Add 2 nefative effects to player defense and attack cards next turn;\n Effect ends at the end of player turn";
+        // The two effects are only rolled in UseCard, so all six candidates are listed here with
+        // the amounts they would have at the current score. An amount can be 0 when score is low.
+        int strong = Mathf.RoundToInt(score * 0.15f);
+        int medium = Mathf.RoundToInt(score * 0.10f);
+        int weak = Mathf.RoundToInt(score * 0.025f);
+        value += ";\n Possible effects now: "
+            + "Burn " + strong.ToString()
+            + ", Frost " + medium.ToString()
+            + ", Poison " + medium.ToString()
+            + ", Expose " + strong.ToString()
+            + ", Bleed " + medium.ToString()
+            + ", Shock " + weak.ToString();
         return value;
     }
 
